The timer tests repeat the same setup and expectations in many places. `CSTimer.Instance` is spelled out on almost every line. The same inline lambda registers a logging timer three times. The expected log of a two-second cooldown is written out twice, and the Lua test repeats the append-to-log expression in every callback. This makes the intent harder to read and makes new cases tedious to write.

The aim is to collapse this repetition into shared helpers, in the same spirit as the existing `Cd` helper. Every test must keep checking exactly what it checks today.

The class already has one good helper. `Cd` wraps `SetupCoolDown` with a fixed 0.5 s interval and logging lambdas that write into `calls`. That makes cooldown cases short. Timers get no such treatment.

The timer-repeat test and the dispose test each register `n => calls.Add(n)` by hand. The test where a callback cancels another timer does the same for `b`. Apart from that lambda, every test reaches the singleton through the full `CSTimer.Instance`, often three to five times in a row. The pause test and the first cooldown test also write out the same four-entry expectation for a two-second cooldown: update 1.5, update 1, update 0.5, finish. The Lua chunk writes `log[#log + 1] = ...` in each of its three callbacks.

None of this is wrong, but it is noise. The thing each test is about (a pause, a cancel, a replace) is buried among repeated plumbing. Adding a new case means copying the plumbing again.

I want three small C# additions. The first is a `Tick` helper next to `Cd` that sets up a repeating timer logging its name into `calls`. The second is a static `Timer` property that returns `CSTimer.Instance`. The third is a static array holding the log of a two-second cooldown run by `Cd` to its end. In the Lua chunk, a local `add` function takes over the repeated table append.

The `Timer` property has to be an expression-bodied getter that reads `CSTimer.Instance` on every access, not a field filled once. The dispose test depends on this. It keeps the old instance in a local, calls `Dispose`, and asserts that the next access yields a different object. If the shorthand cached the instance, `Assert.NotSame(timer, Timer)` would compare the object with itself and fail. The constructor's `FrameDriver.Reset()` and any instance reset between tests would also be undermined.

With a getter, `Timer` and `CSTimer.Instance` are the same call under another name. Every assertion keeps its meaning. The local in the dispose test is lowercase `timer` and the property is `Timer`, so they do not clash.

I considered a helper that returns the timer task from `SetupTimer`, mirroring how `Cd` returns `CSTimer.CdTask`. No test uses that return value, though, and naming its type here would only guess at the API. `Tick` therefore returns nothing.

`Tick` only fits where the callback logs the name. Timer `a` in the same-frame cancel test has a callback that cancels `b`. That one stays an explicit `SetupTimer` call, now through `Timer`, and its lambda becomes `n => Timer.CancelTimer("b")`. Order matters in that test, because `a` must be set up before `b` so it runs first in each frame. Keeping the two lines in the same order with `Tick("b", 0.25f)` second preserves that.

In the dispose test the timer used to be set up through the local `timer`. Now it goes through `Tick`, which reads `Timer`. At that point nothing has been disposed, so both name the same instance, and the later `timer.Dispose()` still stops both the cooldown and the timer.

For the shared expectation, take `Cd("cd", 2f)` followed by ten 0.25 s frames, which is 2.5 s. Updates arrive at 0.5, 1 and 1.5 s elapsed, with remaining times 1.5, 1 and 0.5, and the finish comes at 2 s. The pause test runs two frames, pauses for ten, resumes, then runs six more. That is eight active frames, exactly 2 s, with the same four entries. Both tests compare `calls` against the same list today, so one `TwoSecondCd` array states that fact once.

It stays a `string[]`, so `Assert.Equal` still compares an array with a `List<string>` element by element. A comment above it says which cooldown it describes, so it is not reused for a different duration by mistake.

In Lua, `local function add(entry) log[#log + 1] = entry end` sits right after `log = {}`. The cooldown callbacks become `add(n .. ' ' .. remain)` and `add(n .. ' finish')`. The timer can take `add` directly, since it appends its first argument exactly as `function(n) log[#log + 1] = n end` did. For the first timer tick at 0.5 s, the old callback appends `t` and so does `add`. For the cooldown update at 0.5 s with 0.75 remaining, the old and new callbacks both append `cd 0.75`. The final joined string `cd 0.75,t,cd 0.25,t,cd finish,t` is unchanged. `log` stays a global so the later `DoString` can still read it. The `pcall` with `'not a function'` is untouched, so the invalid-arguments check still sees the same error.

The header comment describes `Cd`. I extend it to name `Tick` and the `Timer` shorthand so a reader meets them before the tests that use them.

No assertion is loosened or dropped. Each `Assert` keeps its arguments, with `CSTimer.Instance` written as `Timer` and the literal list replaced by an array of identical contents. Frame counts and deltas are untouched. The only behavioural question is the one the dispose test already pins down: the shorthand must not outlive a disposed instance. That test now guards the helper as well.

@@ -2,7 +2,8 @@
  * Every test runs against CSTimer.Instance and moves time only through FrameDriver.Step, by
  * default 0.25 s per frame, so each expected callback list follows from counting frames. Cd sets
  * up a cooldown that reports its remaining time every 0.5 s and then finishes, logging both into
- * calls. The last test drives the same API from Lua.
+ * calls; Tick sets up a repeating timer that logs its name into calls on each tick. Timer is a
+ * shorthand for CSTimer.Instance. The last test drives the same API from Lua.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,11 +27,22 @@
             FrameDriver.Step(deltaTime);
     }
 
+    // The log of a 2 s cooldown named "cd", set up by Cd and run to its end.
+    private static readonly string[] TwoSecondCd = { "cd update 1.5", "cd update 1", "cd update 0.5", "cd finish" };
+
+    // Read on every access, so a disposed instance is never reused.
+    private static CSTimer Timer => CSTimer.Instance;
+
     private CSTimer.CdTask Cd(string name, float duration, bool isReplace = false)
     {
-        return CSTimer.Instance.SetupCoolDown(name, duration,
+        return Timer.SetupCoolDown(name, duration,
             (n, remain) => calls.Add(n + " update " + remain.ToString(CultureInfo.InvariantCulture)),
             n => calls.Add(n + " finish"), 0.5f, isReplace);
+    }
+
+    private void Tick(string name, float interval)
+    {
+        Timer.SetupTimer(name, n => calls.Add(n), interval);
     }
 
     [Fact]
@@ -40,8 +52,8 @@
         Frames(10);
         // Ten frames are 2.5 s. Updates come at 0.5, 1 and 1.5 s elapsed, with none at the start
         // or at zero, then one finish, after which the cooldown is removed.
-        Assert.Equal(new[] { "cd update 1.5", "cd update 1", "cd update 0.5", "cd finish" }, calls);
-        Assert.False(CSTimer.Instance.IsCdExist("cd"));
+        Assert.Equal(TwoSecondCd, calls);
+        Assert.False(Timer.IsCdExist("cd"));
     }
 
     [Fact]
@@ -50,9 +62,9 @@
         Cd("cd", 1f);
         CSTimer.CdTask.OnCdFinish extra = n => calls.Add("extra finish");
         CSTimer.CdTask.OnCdUpdate gone = (n, r) => calls.Add("gone update");
-        CSTimer.Instance.AddCdFinishHandler("cd", extra);
-        CSTimer.Instance.AddCdUpdateHandler("cd", gone);
-        CSTimer.Instance.RemoveCdUpdateHandler("cd", gone);
+        Timer.AddCdFinishHandler("cd", extra);
+        Timer.AddCdUpdateHandler("cd", gone);
+        Timer.RemoveCdUpdateHandler("cd", gone);
         Frames(4);
         // The extra finish handler runs after the one given at setup; the removed update handler
         // is never called.
@@ -70,8 +82,8 @@
         // left; with it, a new 1 s task takes the name. Either way 8 frames, 2 s, give a single
         // finish.
         Assert.Equal(isReplace, first != second);
-        Assert.Same(second, CSTimer.Instance.GetCdTask("cd"));
-        Assert.Equal(remain, CSTimer.Instance.GetRemainTime("cd"));
+        Assert.Same(second, Timer.GetCdTask("cd"));
+        Assert.Equal(remain, Timer.GetRemainTime("cd"));
         Frames(8);
         Assert.Single(calls, "cd finish");
     }
@@ -81,16 +93,16 @@
     {
         Cd("cd", 2f);
         Frames(2);
-        Assert.True(CSTimer.Instance.PauseCd("cd"));
+        Assert.True(Timer.PauseCd("cd"));
         Frames(10);
         // The two frames took 0.5 s off; the ten paused frames take nothing.
-        Assert.Equal(1.5, CSTimer.Instance.GetRemainTime("cd"));
-        Assert.True(CSTimer.Instance.ResumeCd("cd"));
+        Assert.Equal(1.5, Timer.GetRemainTime("cd"));
+        Assert.True(Timer.ResumeCd("cd"));
         Frames(6);
-        Assert.Equal(new[] { "cd update 1.5", "cd update 1", "cd update 0.5", "cd finish" }, calls);
+        Assert.Equal(TwoSecondCd, calls);
         // After finishing, the cooldown is gone: pausing fails and its remaining time reads 0.
-        Assert.False(CSTimer.Instance.PauseCd("cd"));
-        Assert.Equal(0, CSTimer.Instance.GetRemainTime("cd"));
+        Assert.False(Timer.PauseCd("cd"));
+        Assert.Equal(0, Timer.GetRemainTime("cd"));
     }
 
     [Fact]
@@ -99,39 +111,39 @@
         Cd("cd", 1f);
         // One frame is 0.25 s, before the first update at 0.5 s, so calls stays empty.
         Frames(1);
-        CSTimer.Instance.CancelCd("cd");
+        Timer.CancelCd("cd");
         Frames(8);
         Assert.Empty(calls);
-        Assert.Null(CSTimer.Instance.GetCdTask("cd"));
+        Assert.Null(Timer.GetCdTask("cd"));
     }
 
     [Fact]
     public void TimerRepeatsWhileRunning()
     {
-        CSTimer.Instance.SetupTimer("t", n => calls.Add(n), 0.5f);
+        Tick("t", 0.5f);
         Frames(6);
         // Six frames are 1.5 s, which is three 0.5 s intervals.
         Assert.Equal(3, calls.Count);
-        CSTimer.Instance.PauseTimer("t");
+        Timer.PauseTimer("t");
         Frames(6);
         Assert.Equal(3, calls.Count);
-        CSTimer.Instance.ResumeTimer("t");
+        Timer.ResumeTimer("t");
         Frames(2);
         // The pause came just at a tick, so two frames, 0.5 s, after resuming give exactly one
         // call.
         Assert.Equal(4, calls.Count);
-        CSTimer.Instance.CancelTimer("t");
+        Timer.CancelTimer("t");
         Frames(6);
         Assert.Equal(4, calls.Count);
-        Assert.False(CSTimer.Instance.IsTimerExist("t"));
+        Assert.False(Timer.IsTimerExist("t"));
     }
 
     [Fact]
     public void CallbackMayCancelAnotherTaskInTheSameFrame()
     {
         // a is set up first and runs first in each frame, so b is cancelled before it ever fires.
-        CSTimer.Instance.SetupTimer("a", n => CSTimer.Instance.CancelTimer("b"), 0.25f);
-        CSTimer.Instance.SetupTimer("b", n => calls.Add(n), 0.25f);
+        Timer.SetupTimer("a", n => Timer.CancelTimer("b"), 0.25f);
+        Tick("b", 0.25f);
         Frames(3);
         Assert.Empty(calls);
     }
@@ -139,14 +151,14 @@
     [Fact]
     public void DisposeStopsEveryTask()
     {
-        CSTimer timer = CSTimer.Instance;
+        CSTimer timer = Timer;
         Cd("cd", 1f);
-        timer.SetupTimer("t", n => calls.Add(n), 0.25f);
+        Tick("t", 0.25f);
         timer.Dispose();
         Frames(8);
         Assert.Empty(calls);
         // Dispose also drops the instance, so the next access makes a new CSTimer.
-        Assert.NotSame(timer, CSTimer.Instance);
+        Assert.NotSame(timer, Timer);
     }
 
     [Fact]
@@ -156,10 +168,11 @@
         {
             object[] result = env.DoString(@"
                 log = {}
+                local function add(entry) log[#log + 1] = entry end
                 local timer = CS.CSTimer.Instance
-                timer:SetupCoolDown('cd', 1.25, function(n, remain) log[#log + 1] = n .. ' ' .. remain end,
-                    function(n) log[#log + 1] = n .. ' finish' end, 0.5)
-                timer:SetupTimer('t', function(n) log[#log + 1] = n end, 0.5, true)
+                timer:SetupCoolDown('cd', 1.25, function(n, remain) add(n .. ' ' .. remain) end,
+                    function(n) add(n .. ' finish') end, 0.5)
+                timer:SetupTimer('t', add, 0.5, true)
                 local _, err = pcall(timer.SetupTimer, timer, 't', 'not a function')
                 local other = CS.CSTimer()
                 other:Dispose()
